The tenant bonus list breaks on special floors that do not carry exactly two bonus values. A floor with quality, topic and income bonuses all set crashes the screen. A floor with a single bonus shows a phantom second line with a zero value. A floor with no bonus still gets an empty row. Every configured bonus should appear once, and nothing else should.

When the tenant bonus list is built, each special floor whose bit is set in `flg_spFloor` gets a 2×2 `spInfo` table. Up to three rows are written into it: quality, then topic, then income, each guarded by `> 0`, with `lNum` as the write cursor. The table only has rows 0 and 1. So a floor with all three values positive reaches `spInfo[2]` and throws an index-out-of-range exception. That exception escapes `Init_tenantBonusInfo`, which the `SubForm` constructor path calls, so the panel never opens.

The opposite cases are also wrong. With only one positive value, row 1 keeps its zeros. The entry becomes `{0, i, x, v, 0, 0}`, and the draw code passes `PID_STR[0]` with value 0 as a second parameter, so a meaningless "+0" line appears. With no positive values at all, the entry is `{0, i, 0, 0, 0, 0}`, and the row shows the floor name beside zero values.

Take a floor with quality 3, topic 2 and income 5. Today it throws at the third assignment. After the fix, the table has three rows. The first entry is `{0, i, 0, 3, 1, 2}` and a second entry `{0, i, 2, 5, 0, 0}` carries the income bonus. A floor with only topic 4 still yields `{0, i, 1, 4, 0, 0}`, but the drawing now shows the topic line alone. A floor with nothing positive produces no entry.

I keep the six-int entry shape that case 0 of `Draw_tenantBonusInfo` already decodes. I considered widening the entry to carry three parameters, but nothing offers a three-parameter draw helper. The row layout is sized for at most two values, so overflowing into a second row for the same floor fits better. The draw side treats a second value of 0 as "no second parameter" and falls back to `Draw_tenantBonusInfoParam1`, which the other cases already call with the same argument shape. The recorded value of a valid bonus is always positive because of the `> 0` guards, so 0 reliably marks an empty slot. The overflow entry always goes through the single-parameter path.

Two things follow from this. First, an extra entry makes the list longer. The page count is probably derived from `tBonusInfo_v.Size()`, which still has to be checked, but the six-per-page slicing in the draw loop already copes with any length. Second, the `continue` for an empty floor sits inside the loop over `spFloor`, so the clerk, equipment, floor-affinity and depth bonuses are still collected as before. A test should build a tenant on a special floor with all three bonuses and assert that two entries exist without an exception. It should also check that a single-bonus floor gives one entry whose last two ints are zero, and that a zero-bonus floor gives none.

@@ -529,7 +529,7 @@
             {
                 if ((tenantData.flg_spFloor & (1 << i)) != 0)
                 {
-                    int[][] spInfo = java.util.JTool.MakeArray<int[][]>(2, 2);
+                    int[][] spInfo = java.util.JTool.MakeArray<int[][]>(3, 2);
                     int lNum = 0;
                     if (apdat_.spFloor[i].quality_ > 0)
                     {
@@ -552,7 +552,16 @@
                         lNum++;
                     }
 
+                    if (lNum == 0)
+                    {
+                        continue;
+                    }
+
                     tBonusInfo_v.AddElement(new int[6] { 0, i, spInfo[0][0], spInfo[0][1], spInfo[1][0], spInfo[1][1] });
+                    if (lNum > 2)
+                    {
+                        tBonusInfo_v.AddElement(new int[6] { 0, i, spInfo[2][0], spInfo[2][1], 0, 0 });
+                    }
                 }
             }
 
@@ -649,7 +658,15 @@
                             SpFloor sp = apdat_.spFloor[index];
                             g.SetColor(SC_WINDOW_BLACK);
                             g.DrawString(sp.name_, 31f, y);
-                            Draw_tenantBonusInfoParam2(g, y, 0, TenantData.PID_STR[p_info[plus]], p_info[plus + 1], TenantData.PID_STR[p_info[plus + 2]], p_info[plus + 3]);
+                            if (p_info[plus + 3] > 0)
+                            {
+                                Draw_tenantBonusInfoParam2(g, y, 0, TenantData.PID_STR[p_info[plus]], p_info[plus + 1], TenantData.PID_STR[p_info[plus + 2]], p_info[plus + 3]);
+                            }
+                            else
+                            {
+                                Draw_tenantBonusInfoParam1(g, y, 0, TenantData.PID_STR[p_info[plus]], p_info[plus + 1]);
+                            }
+
                             plus += 4;
                             break;
                         }
